When a combo's selections come without price deltas, the part of the unit price that the listed prices do not explain is put entirely on the first selection. On a ticket this reads as if the first pick alone cost extra, although nothing in the order says which pick caused it. Callers that convert an order item, or ask only for its combo selections, should be able to have that amount shared evenly across all the selections instead. The shares must be whole cents and add up to the full amount. Anyone who does not ask for this must get today's result.

The mapping computes a residual, the unit price minus what the item's own prices account for, rounded to two decimals. If that residual is positive it is written as the PriceDelta of chosen[0], and the other selections stay as they are. The header comment says the same: when no selection carries a delta, the uncovered share goes to the first one. The total comes out right, but the placement is a guess, because all that is known at that point is one amount for the whole combo.

Take an item with TotalPrice 25, Quantity 2 and a dishPrice of 11.5, holding three selections without deltas. The unit price is 12.5 and the residual is 1.00. Today the first selection gets 1.00 and the other two keep null, so a reader of the ticket would take the first pick to be the expensive one. With an even split the three get 0.34, 0.33 and 0.33, which still adds up to 1.00 but no longer singles out a pick.

An even split is not more accurate about where the money came from, since that information is simply absent. It is neutral, though, which suits a ticket that shows a price beside every pick. Some readers may well prefer one amount in one place, and other code may rely on that, so I make it a choice and leave the first-selection rule as the default. A plain boolean is enough, as there are only two behaviours to pick between.

The choice has to be available on both public methods, because ToTicketLine fills ComboSelections through ComboPicks. I add overloads that take the flag and let the existing single-argument forms pass false. An optional parameter would be shorter, but it changes the signature of a public method, and any place that passes the method itself as a delegate would stop compiling. The order conversion calls ToTicketLine with just the item inside a Select, so it keeps resolving to the same form and keeps its result.

The split is done in whole cents. Dividing 1.00 by three and rounding each share would give 0.33 three times and lose a cent. Instead I turn the residual into an integer number of cents, give every selection the integer quotient, and hand one extra cent to each of the earliest selections until the remainder is used up. The conversion rounds and does not truncate: 1.15 times 100 lands just below 115 in double arithmetic, and a bare cast would drop a cent.

Very small residuals need a decision. With 0.02 over three selections the quotient is zero and the remainder is two, so the first two get 0.01 and the third has nothing to carry. I leave its delta null and do not write 0, because null is already what a selection has when no amount is assigned to it. With a single selection the quotient is the whole residual, so both modes give the same answer.

The residual > 0 test stays in front of both branches, so a zero or negative residual still leaves every delta null, whichever mode is asked for. The split replaces entries in the chosen list by index using with expressions, just as the present assignment does, so the comment about the item's own selections not being changed stays true. The header comment does need another sentence, since it currently describes the first selection as the only destination.

Tests should pin the three-way split of 1.00, the 0.02 case with its null third delta, and a residual such as 1.15 over two selections, which should give 0.58 and 0.57. Sums are best compared in cents or with a tolerance, because the shares are doubles. One test should confirm that the single-argument calls still put the full 1.00 on the first selection, and another that ToTicketLine with the flag set yields the same selections as ComboPicks with it set, so the option cannot get lost between the two.

@@ -3,7 +3,8 @@
  * non-positive course or guest numbers become null, and unset flags become false. Combo selections
  * keep only entries with both a slot and an item. When none of them carries a price delta, the
  * share of the unit price not covered by the listed component prices is attached to the first
- * selection.
+ * selection. On request it is split evenly over all selections in whole cents instead, with the
+ * earliest selections taking the cents that do not divide.
  */
 using Garvora.Core.Models;
 using Garvora.Orders.Tickets;
@@ -12,7 +13,12 @@
 
 public static class TicketLineMapping
 {
-    public static TicketLine ToTicketLine(this OrderItem i) => new()
+    public static TicketLine ToTicketLine(this OrderItem i) =>
+        i.ToTicketLine(spreadComboResidual: false);
+
+    // With spreadComboResidual set, an unexplained combo surcharge is shared by all selections
+    // and not shown on the first one alone.
+    public static TicketLine ToTicketLine(this OrderItem i, bool spreadComboResidual) => new()
     {
         LineId      = i.LineId,
         ItemId      = i.ItemId,
@@ -31,7 +37,7 @@
                           .ToDictionary(kv => kv.Key, kv => kv.Value) ?? [],
         WorkflowStatus    = i.WorkflowStatus ?? "new",
         InputValues       = i.InputValues    ?? [],
-        ComboSelections   = i.ComboPicks(),
+        ComboSelections   = i.ComboPicks(spreadComboResidual),
         Note              = i.Note,
         Course            = i.Course is > 0 ? i.Course : null,
         Held              = i.Held ?? false,
@@ -43,7 +49,10 @@
         ParentLineId      = string.IsNullOrWhiteSpace(i.ParentLineId) ? null : i.ParentLineId,
     };
 
-    public static IReadOnlyList<OrderComboSelection> ComboPicks(this OrderItem i)
+    public static IReadOnlyList<OrderComboSelection> ComboPicks(this OrderItem i) =>
+        i.ComboPicks(spreadResidual: false);
+
+    public static IReadOnlyList<OrderComboSelection> ComboPicks(this OrderItem i, bool spreadResidual)
     {
         var chosen = (i.ComboSelections ?? [])
             .Where(c => !string.IsNullOrWhiteSpace(c.SlotId) && !string.IsNullOrWhiteSpace(c.ItemId))
@@ -63,7 +72,26 @@
         var residual = Math.Round(i.TotalPrice / i.Quantity - dishPrice, 2, MidpointRounding.AwayFromZero);
         // A residual of zero or less leaves every delta null. chosen is a new list, so the item's
         // own selections are not changed.
-        if (residual > 0) chosen[0] = chosen[0] with { PriceDelta = residual };
+        if (residual > 0)
+        {
+            if (spreadResidual) SpreadEvenly(chosen, residual);
+            else chosen[0] = chosen[0] with { PriceDelta = residual };
+        }
         return chosen;
     }
+
+    // Example: 1.00 over three picks gives 0.34, 0.33 and 0.33. A pick whose share is zero cents
+    // keeps a null delta.
+    private static void SpreadEvenly(List<OrderComboSelection> picks, double residual)
+    {
+        // Rounded, not truncated: 1.15 * 100 is slightly below 115 as a double.
+        var cents = (long)Math.Round(residual * 100d);
+        var share = cents / picks.Count;
+        var leftover = cents % picks.Count;
+        for (var n = 0; n < picks.Count; n++)
+        {
+            var amount = share + (n < leftover ? 1 : 0);
+            if (amount > 0) picks[n] = picks[n] with { PriceDelta = amount / 100d };
+        }
+    }
 }
